Filling the specification form a second time does not leave it looking like a fresh open. Each refill adds another set of pin-spec band headers, attaches the row-number painting again, and puts another symbol drawing underneath the earlier one, so a different connector can still show the old symbol. Refilling should show only the current connector's pin grid and symbol, however often it happens. The pin-spec field names are also spelled out separately for the bands, the cell settings and the data table; they should be defined once so they cannot drift apart. Captions, column order and editability stay as they are.

The form has one method that fills every section, and it is not only a constructor step. Other parts of the same class call SetSpecificationData again, so whatever a section builds has to survive being built twice. Sections that only assign a text or an image are naturally repeatable. The two that create objects, the pin-spec grid and the symbol panel, are where I expect leftovers, and the code confirms it.

In the pin-spec grid, SetJigPinGridBand clears the view's columns before adding them again, but it never touches the bands. While _actvieDataCheck is false, every call creates three new GridBand objects and setGridBandHeader adds each to the view. The columns move to the new bands and the old ones stay behind with their captions and nothing beneath them. Somebody thought about duplicate columns here and missed the containers that hold them.

Counting makes it concrete. After the first fill the method has added three bands and eight columns. After a second fill with the flag still false, it has added six bands in total, while the view has eight columns, because only the columns were cleared. With the bands of the earlier call removed first, the second fill ends at three bands and eight columns, the same as the first.

The data binding has a smaller version of the same problem. setDataGridViewInfo attaches gridView_pinSpecification_CustomDrawRowIndicator on every call, and the existing comment even says so. After three fills the handler runs three times for each indicator cell drawn. The result probably looks the same, but the work grows with each refill. Detaching before attaching keeps it at one, and detaching a handler that is not attached is harmless on the first fill.

The symbol panel is the most misleading case. SetCadcontrol creates a new CadControl, docks it to fill the group box and adds it, without removing the previous one. In WinForms a control added later goes to the back of the z-order, so the older control stays in front and covers the newer one. The new drawing can load correctly and never be seen.

Take a form first filled for a connector with symbol A, then refilled for one with symbol B. Under the present lines the group box holds two controls and the front one still shows A. If the second connector has no symbol at all, A is still displayed instead of an empty panel. With the old control removed first, the box holds one control, showing B in the first case and staying blank in the second.

For the symbol I considered keeping a single control and only swapping its figure container. That would need an explicit way to empty the control when no symbol is found, and I would rather not guess how the drawing library behaves there. Starting from a new control is what the method already does, so I keep that and retire the predecessor: take it out of the group box and dispose it. On the first call the field is null and nothing happens.

For the bands, the shortest remedy would be clearing the whole band collection. I prefer to remember the bands this form adds and remove only those, because the designer may have placed a band of its own and a refill has no business deleting it. Before removing a band I check that the view still contains it, so other code that empties the collection does not turn the next refill into an exception.

Building the bands only once would also stop the duplication. However, the present code deliberately clears and rebuilds the columns whenever the flag allows it, which probably also resets any widths changed by hand. Keeping the rebuild preserves that behaviour and leaves the meaning of _actvieDataCheck alone: when it is true, the layout is left as it stands and only the data is bound again.

While reworking this block I also want to deal with the repeated names. The eight fields are written out in the arrays that build the bands, again as cases in setGridBandColumn, and a third time as DataColumn names. A comment warns that the names must match exactly or the grid shows an empty column. Three shared arrays, for the text, thickness and length fields, let all three places read the same values, so that warning is no longer needed.

The three band-building loops are the same code with different numbers on the variables, so one helper taking a caption, the fields and their captions replaces them. The thickness and length bands use identical captions, so both can take the same array. The helper keeps the present order: the band goes into the view first, then each column is added, given its band and caption, and styled. Columns therefore appear in the same sequence as today.

The switch in setGridBandColumn has eight cases with the same three statements, so it carries no distinction between fields. Testing membership in the shared arrays gives the same result: "pinLength2" is centered and editable, and an unknown name such as "other" gets only the header settings. The data table still receives two string columns followed by six double columns, thickness before length, which is the order the row values depend on. The row-building code can stay as it is.

I keep the names and signatures of the existing methods, because other parts of the class may call them. A caller constructing the form passes the same arguments and gets the same first fill. Two comments need attention with the code: the one in SetSpecificationData that describes matching field names, and the one about the handler being added on each call. The summary that refers to the switch has to change as well.

A test should fill the form twice and compare it with a single fill: three added bands with the expected captions, eight columns in order, and exactly one control of the symbol type in the group box. It should also switch from a connector with a symbol to one without and find the panel blank. A separate check worth having is that every field in the bound table has a column of the same name in the view, and that a refill with _actvieDataCheck true adds no bands.

@@ -93,6 +93,22 @@
         List<ToolingList> _toolingList;
 
         bool _actvieDataCheck = false;
+
+        /// <summary>
+        /// Field names of the pin-spec grid, one array per band. The band columns, their cell
+        /// settings and the bound DataTable all take the names from here, in this order.
+        /// </summary>
+        private static readonly string[] _pinTextFields = { "series", "contact" };
+
+        private static readonly string[] _pinThicknessFields = { "pinThickness1", "pinThickness2", "pinThickness3" };
+
+        private static readonly string[] _pinLengthFields = { "pinLength1", "pinLength2", "pinLength3" };
+
+        /// <summary>
+        /// The bands this form has added to the pin-spec view, kept so that the next fill can
+        /// remove exactly those.
+        /// </summary>
+        private readonly List<GridBand> _pinSpecGridBands = new List<GridBand>();
 
         MultiScreenshotForm _msf;
 
@@ -272,9 +288,9 @@
             // constructor.
             this.navButton_multiScreenshots.Visible = false;
 
-            // The order has one hard dependency: SetJigPinGridBand creates the band columns whose
-            // field names the pin-spec DataTable must match. The other sections each read
-            // _currentConnDB on their own.
+            // This method runs again when the form is refilled. SetJigPinGridBand and
+            // SetCadcontrol create bands and a control, so each first removes what its previous
+            // call created. The sections each read _currentConnDB on their own.
             SetJigBaseInfo();       // 지그 정보
             SetJigPinGridBand();    // 지그 항목 설정
             SetCadcontrol();        // cadcontrol 이미지 보여주기
@@ -314,8 +330,8 @@
         }
         /// <summary>
         /// Builds the banded layout of the pin-spec grid, then binds the data. The bands and
-        /// columns are built only while _actvieDataCheck is false. setDataGridViewInfo runs in
-        /// every case.
+        /// columns are built only while _actvieDataCheck is false, and they replace those of an
+        /// earlier call. setDataGridViewInfo runs whether or not the layout is rebuilt.
         /// </summary>
         private void SetJigPinGridBand()
         {
@@ -323,76 +339,19 @@
 
             if (!_actvieDataCheck)
             {
-                // Existing columns are removed before the fields are re-added, so AddField does
-                // not stack duplicate columns on the view.
+                // The columns and bands of an earlier call are removed first, so building the
+                // layout again does not stack duplicates on the view.
                 this.gridView_pinSpecification.Columns.Clear();
-                GridBand gd = new GridBand
-                {
-                    Caption = "검사핀"
-                };
-                setGridBandHeader(gd, gridView_pinSpecification);
-
-                #region series,contact column
-                // The field names must match the DataColumn names in setDataGridViewInfo exactly,
-                // or the grid shows an empty column. The name array gives the matching Korean
-                // captions by index.
-                var item = new string[2] { "series", "contact" };
+                removePinSpecBands();
+
+                // Each name array gives the Korean captions for the fields of a band by index.
                 var name = new string[2] { "시리즈", "내/외 접촉"};
-                var caption = item.Length;
-                var columns = new BandedGridColumn[caption];
-                for (int j = 0; j < caption; j++)
-                {
-                    columns[j] = this.gridView_pinSpecification.Columns.AddField(item[j]);
-                    columns[j].OwnerBand = gd;
-                    columns[j].Caption = name[j];
-
-                    setGridBandColumn(columns[j]);
-                }
-                #endregion
-
-                #region 핀두께 column
-                // The second band groups three thickness fields. Index i pairs item1[i] with
-                // name1[i], so pinThickness1 gets the first caption.
-                GridBand gd1 = new GridBand
-                {
-                    Caption = "핀두께(ø)"
-                };
-                setGridBandHeader(gd1, gridView_pinSpecification);
-                var item1 = new string[3] { "pinThickness1", "pinThickness2", "pinThickness3" };
+                addPinSpecBand("검사핀", _pinTextFields, name);
+
+                // The thickness and length bands show the same three captions.
                 var name1 = new string[3] { "신안", "거성", "하닉스" };
-                var caption1 = item1.Length;
-                var columns1 = new BandedGridColumn[caption1];
-                for (int i = 0; i < caption1; i++)
-                {
-                    columns1[i] = this.gridView_pinSpecification.Columns.AddField(item1[i]);
-                    columns1[i].OwnerBand = gd1;
-                    columns1[i].Caption = name1[i];
-
-                    setGridBandColumn(columns1[i]);
-                }
-                #endregion
-
-                #region 핀길이 column
-                // The third band has the same three captions as the thickness band, but for the
-                // length fields.
-                GridBand gd2 = new GridBand
-                {
-                    Caption = "핀길이(mm)"
-                };
-                setGridBandHeader(gd2, gridView_pinSpecification);
-                var item2 = new string[3] { "pinLength1", "pinLength2", "pinLength3" };
-                var name2 = new string[3] { "신안", "거성", "하닉스" };
-                var caption2 = item2.Length;
-                var columns2 = new BandedGridColumn[caption2];
-                for (int i = 0; i < caption2; i++)
-                {
-                    columns2[i] = this.gridView_pinSpecification.Columns.AddField(item2[i]);
-                    columns2[i].OwnerBand = gd2;
-                    columns2[i].Caption = name2[i];
-
-                    setGridBandColumn(columns2[i]);
-                }
-                #endregion
+                addPinSpecBand("핀두께(ø)", _pinThicknessFields, name1);
+                addPinSpecBand("핀길이(mm)", _pinLengthFields, name1);
             }
             setDataGridViewInfo();
         }
@@ -410,9 +369,47 @@
         }
 
         /// <summary>
-        /// Centers the header text and keeps it on one line without trimming. Each listed field
-        /// also gets centered cell text and is made editable. A field name not in the switch gets
-        /// only the header settings.
+        /// Adds one band to the pin-spec view with a column for each field. captions[i] is the
+        /// header text of fields[i]. The band is remembered for removePinSpecBands.
+        /// </summary>
+        void addPinSpecBand(string bandCaption, string[] fields, string[] captions)
+        {
+            GridBand band = new GridBand
+            {
+                Caption = bandCaption
+            };
+            setGridBandHeader(band, gridView_pinSpecification);
+            _pinSpecGridBands.Add(band);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                BandedGridColumn column = this.gridView_pinSpecification.Columns.AddField(fields[i]);
+                column.OwnerBand = band;
+                column.Caption = captions[i];
+
+                setGridBandColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bands added by addPinSpecBand. Any other band on the view is left alone.
+        /// </summary>
+        void removePinSpecBands()
+        {
+            foreach (var band in _pinSpecGridBands)
+            {
+                if (this.gridView_pinSpecification.Bands.Contains(band))
+                {
+                    this.gridView_pinSpecification.Bands.Remove(band);
+                }
+            }
+            _pinSpecGridBands.Clear();
+        }
+
+        /// <summary>
+        /// Centers the header text and keeps it on one line without trimming. Each pin-spec field
+        /// also gets centered cell text and is made editable. A field name outside the pin-spec
+        /// field arrays gets only the header settings.
         /// </summary>
         void setGridBandColumn(BandedGridColumn column)
         {
@@ -421,48 +418,11 @@
             column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
             column.AppearanceHeader.TextOptions.Trimming = Trimming.None;
             column.AppearanceHeader.TextOptions.WordWrap = WordWrap.NoWrap;
-            switch (column.FieldName)
-            {
-                case "series":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "contact":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinThickness1":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinThickness2":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinThickness3":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinLength1":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinLength2":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
-                case "pinLength3":
-                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                    column.OptionsColumn.AllowEdit = true;
-                    column.OptionsColumn.ReadOnly = false;
-                    break;
+            if (_pinTextFields.Concat(_pinThicknessFields).Concat(_pinLengthFields).Contains(column.FieldName))
+            {
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+                column.OptionsColumn.AllowEdit = true;
+                column.OptionsColumn.ReadOnly = false;
             }
             // The grid has no data source yet at this point, so this fits the width to the header.
             // setDataGridViewInfo refits after binding.
@@ -476,17 +436,14 @@
             // band layout.
             var dataTable = new DataTable();
 
-            dataTable.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn("series", typeof(string)),
-                new DataColumn("contact", typeof(string)),
-                new DataColumn("pinThickness1", typeof(double)),
-                new DataColumn("pinThickness2", typeof(double)),
-                new DataColumn("pinThickness3", typeof(double)),
-                new DataColumn("pinLength1", typeof(double)),
-                new DataColumn("pinLength2", typeof(double)),
-                new DataColumn("pinLength3", typeof(double)),
-            });
+            foreach (var field in _pinTextFields)
+            {
+                dataTable.Columns.Add(field, typeof(string));
+            }
+            foreach (var field in _pinThicknessFields.Concat(_pinLengthFields))
+            {
+                dataTable.Columns.Add(field, typeof(double));
+            }
 
             // Adds one row per pin spec, taking the three sub-values of PinThickness and of
             // PinLength by position. An empty PinSpecs list gives a grid with headers and no rows.
@@ -511,8 +468,10 @@
 
             gridView_pinSpecification.BestFitColumns();
             // Widens the row indicator so the attached custom-draw handler has room to paint in
-            // it. The handler is added on each call of this method.
+            // it. The handler is detached before it is attached, so it stays attached only once
+            // however often this method runs.
             gridView_pinSpecification.IndicatorWidth = 40;
+            gridView_pinSpecification.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(gridView_pinSpecification_CustomDrawRowIndicator);
             gridView_pinSpecification.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView_pinSpecification_CustomDrawRowIndicator);
         }
         /// <summary>
@@ -541,10 +500,26 @@
         }
         private ZenbeNex.CadControl _cadcontrol;
         /// <summary>
-        /// Hosts a CAD control in the symbol group box to show the connector's symbol.
+        /// Takes the CAD control of an earlier fill out of the symbol group box and disposes it.
+        /// Does nothing on the first fill.
+        /// </summary>
+        void RemoveCadcontrol()
+        {
+            if (_cadcontrol == null) return;
+
+            this.groupBox_connSymbol.Controls.Remove(_cadcontrol);
+            _cadcontrol.Dispose();
+            _cadcontrol = null;
+        }
+        /// <summary>
+        /// Hosts a CAD control in the symbol group box to show the connector's symbol. Each call
+        /// starts with a new control in place of the previous one. A control left in the box would
+        /// stay in front and hide the new drawing.
         /// </summary>
         void SetCadcontrol()
         {
+            RemoveCadcontrol();
+
             _cadcontrol = new ZenbeNex.CadControl();
             _cadcontrol.Dock = DockStyle.Fill;
             // Disabled, so the drawing is display-only and takes no mouse or keyboard input.
